Two SCADA window models can be reported as equal when their lists hold the same number of items but different contents. This happens whenever a list contains repeated entries. A model whose buttons are [A, A] counts as equal to one whose buttons are [A, B], but not the other way round, so the answer also depends on which side Equals is called on. Because Equals decides whether a window has changed, a real change can go unnoticed.

Comparison should treat each list as a bag: items match in any order, and repeated items must appear the same number of times on both sides.

Equals first compares the counts of the five lists. It then checks each list with other.X.All(X.Contains), which only asks whether every item of the other model's list occurs somewhere in this model's list. With equal counts and no repeats, that is enough. With repeats it is not, because one item in this list can stand in for several items of the other list. The comment on Equals even warns about this. The result is not only wrong but also lopsided. The check runs in one direction only, so a.Equals(b) and b.Equals(a) can disagree.

Take a concrete case. This model has Buttons = [A, B] and the other has Buttons = [A, A], with all other lists empty. The counts are 2 and 2. All(Contains) finds A in [A, B] twice, so Equals returns true. Swap the roles so this model holds [A, A] and the other holds [A, B]. Now B is not found in [A, A] and Equals returns false. Since Equals is how the program decides whether a window changed, the first order hides a real change in the button states.

What I want is a multiset comparison. Every item of the other list has to be paired with its own distinct equal item in this list. The obvious shortcut would be to group or count items by key, or to put them in a HashSet or Dictionary. That relies on the item types having a GetHashCode that agrees with their Equals. I cannot count on that. This class keeps the identity-based hash, and the item DTOs probably follow the same pattern, so hashing equal items could put them in different buckets. Sorting is also out, since the item types are not known to be comparable. So I stay with each item's own Equals, as the current code does.

The helper is a small private generic method. It copies this model's list into a working list. For each item of the other list it calls IndexOf, which uses the default equality comparer and therefore the item's Equals, just as Contains did. It returns false if the item is missing, and otherwise removes the match so it cannot be used again. With equal counts, running out of the other list without a miss means the two bags are the same. The helper checks the count itself, so it is correct on its own. I still keep the early count block in Equals because it rejects the common case before any copying.

Cost stays quadratic in the list size: IndexOf scans the working list and RemoveAt shifts elements. That is the same order as the current Contains loop, so I keep the comment about cost and point it at the new helper. These lists hold the controls of one window, so they are small. The working copy is a fresh List, so the caller's lists are never changed.

On edge cases: null entries in a list still work, because IndexOf on a List matches null to null, as Contains did. Items whose types do not override Equals are compared by reference, as before. Two empty lists compare equal. Id, Name and IsInProductionPage are still ignored. That is a separate question from this bug, so the doc comment keeps saying so and drops only the sentence about duplicates. GetHashCode is left alone. Its comment is still accurate.

For the previous example, the new code works like this. With this = [A, B] and other = [A, A], the working list [A, B] loses A after the first lookup and becomes [B]. The second A is then not found, so the result is false. In the swapped order the working list [A, A] has no B, so the result is also false. Equals now gives the same answer in both directions. For [A, B] against [B, A], both lookups succeed and the result is true, as before.

A test should pin down these cases. Repeated items against distinct items of the same count must be unequal in both call orders. The same items in a different order must still be equal. Lists with the same repeated items, such as [A, A, B] against [A, B, A], must be equal. The test should also cover each of the five lists, not only Buttons, so that no list is left on the old check.

@@ -69,9 +69,9 @@
         }
 
         /// <summary>
-        /// Contents are compared in any order, using each item's own Equals. Duplicate items can
-        /// make lists of the same length but different contents compare as equal. Id, Name and
-        /// IsInProductionPage are not compared at all.
+        /// Contents are compared in any order, using each item's own Equals. Every item must be
+        /// matched by a distinct equal item of the other list, so repeated items count as many
+        /// times as they appear. Id, Name and IsInProductionPage are not compared at all.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -88,20 +88,42 @@
                 return false;
 
             // If any element doesn't match, return false.
-            if (!other.Buttons.All(Buttons.Contains))
+            if (!SameItems(Buttons, other.Buttons))
                 return false;
-            // Each Contains call scans the whole list, so the cost grows with the square of the
+            // Each lookup scans the remaining items, so the cost grows with the square of the
             // number of items.
-            if (!other.Images.All(Images.Contains))
+            if (!SameItems(Images, other.Images))
                 return false;
-            if (!other.ProgressBars.All(ProgressBars.Contains))
+            if (!SameItems(ProgressBars, other.ProgressBars))
                 return false;
-            if (!other.Inputs.All(Inputs.Contains)) 
+            if (!SameItems(Inputs, other.Inputs)) 
                 return false;
-            if (!other.Labels.All(Labels.Contains)) 
+            if (!SameItems(Labels, other.Labels)) 
                 return false;
             
             // All checks passed. Models are equal.
+            return true;
+        }
+
+        /// <summary>
+        /// Compares two lists as bags: order is ignored, but each item of theirs must be matched
+        /// by its own equal item of mine, so repeated items have to appear equally often.
+        /// Only the items' Equals is used, never their hash codes.
+        /// </summary>
+        private static bool SameItems<T>(List<T> mine, List<T> theirs)
+        {
+            if (mine.Count != theirs.Count)
+                return false;
+
+            var unmatched = new List<T>(mine);
+            foreach (var item in theirs)
+            {
+                var index = unmatched.IndexOf(item);
+                if (index < 0)
+                    return false;
+                unmatched.RemoveAt(index);
+            }
+
             return true;
         }
 
